The Ease main-menu side bar behaves the same whether or not the client is in the environments or mini-games chooser. It works out a "mini games or environments" state, but that state is hard-wired to false. As a result, during a chooser the bar still offers change user, breath pacer, intro and review buttons, and on the main menu it offers no way back out.

While a chooser runs, the bar should hide the normal navigation and keep the main-menu button available as the exit. Hosts that want today's behaviour need a way to turn this off.

Today the vertical bar's PassOnGUI starts with `bool miniGamesOrEnvironments = false;`. The comment says it is fixed at false, so the chooser terms never change the outcome. Every later decision in that method is already written to take the flag into account. `normalRunActive` is `!MainMenuNav.instance.userPage && !miniGamesOrEnvironments`, and the main-menu branch is entered when the page is not MainMenu `|| miniGamesOrEnvironments`. The logic for a chooser state is therefore in place, but its input never changes. The bar already knows about the chooser modes in one other spot: after any click, OnButtonClicked reads `SVClient.instance.GetRunMode()` and resets EnvironmentsChooser or MiniGamesChooser back to Normal.

The gap is that the flag never reflects the client's real run mode. During a chooser the user sees the same buttons as in a normal run. On the main menu that means ChangeUser, GoToCoach, ReviewSession and SetPacer are active, while the MainMenu button is forced off. There is no dedicated button that takes the user back out of the chooser. Any click does reset the run mode, but only as a side effect of navigating somewhere else.

I want the flag fed from the client's run mode. The chooser test is currently written inline in OnButtonClicked. Rather than copy it into PassOnGUI, I am pulling it into one protected static helper, IsChooserRunMode, inside the vertical bar. It returns false when `SVClient.instance` is null and otherwise compares the run mode with the two chooser values. OnButtonClicked then uses the helper for its reset, and PassOnGUI uses it for the flag. That keeps a single definition of which modes count as a chooser. If a third chooser mode is added later, both the reset and the button layout pick it up together.

I considered working out the chooser state once in the factory and pushing it into the bar. The bar already reads `MainMenuNav.instance` directly every pass and `SVClient.instance` on clicks, so reading the run mode there is consistent with what it does now. It also avoids a second source of truth that could go stale between GUI passes. The cost is a GetRunMode call on every GUI pass instead of only on clicks. That is probably a plain field read on the client, but it is worth checking.

The other part of the request is a way to keep today's behaviour. I am giving the vertical bar a `chooserAware` field, default true, exposed through a public ChooserAware property. PassOnGUI computes the flag as `chooserAware && IsChooserRunMode()`, so with the option off the flag is false exactly as now. I am not wiring the option into OnButtonClicked: the reset after every click is existing behaviour, and the request is about which buttons show, not about when the mode resets.

The bar itself is a protected nested class, and the factory returns it only as an MMTextGUIElement. A host therefore cannot reach ChooserAware directly. The factory gets a public ChooserAwareNavigation property backed by a `chooserAwareNavigation` field, default true. The NavigationBar getter copies that value onto the bar when it first builds it. The setter also pushes the new value onto the bar if it already exists, so the order in which a host reads NavigationBar and sets the option does not matter. The only construction site I know of is `instance = new MMEaseComponentFactory();` in the base factory. It takes no arguments and keeps working, and it gets the new behaviour by default, which is the point of the request.

Here is the main case under the present lines: the main menu is open, userPage is false, and the run mode is MiniGamesChooser. The flag is false, so `normalRunActive` is true. ChangeUser, GoToCoach, ReviewSession and SetPacer are active because the current page is not SetPacer. The main-menu branch is skipped because the page is MainMenu and the flag is false, so MainMenu is forced inactive. Under the new lines the flag is true and `normalRunActive` is false, so those four buttons go inactive. The main-menu condition is now true through `|| miniGamesOrEnvironments`, so MainMenu becomes `!userPage`, which is true. The bar shows only the main-menu button.

Clicking that button runs `MainMenuNav.instance.Open(MainMenuNav.MMPage.MainMenu)` and then the shared reset sets the run mode to Normal. On the next pass the helper returns false and the flag drops. The usual main-menu layout then comes back: the four buttons are active and MainMenu is off again. Opening the main menu while already on it is probably harmless, since the button already does this from other pages, but that should be confirmed in MainMenuNav.

With the run mode at Normal, or with `SVClient.instance` null, the helper returns false and every branch computes what it does today. The same holds when ChooserAwareNavigation is false, whatever the mode is. The SetPacer rule is unchanged in shape. On its own page the button is still forced off. Elsewhere it follows `normalRunActive`, so during a chooser it is off too.

With userPage true during a chooser, `normalRunActive` is false and MainMenu gets `!userPage`, which is false. The bar shows none of those five buttons. That matches what a user page already gives today on any page other than the main menu. Community and Help are not touched by PassOnGUI at all, so they stay inactive as the constructor leaves them.

Each button change still goes through the existing compare-then-set blocks, so `needsLayout` is raised only when a state actually flips. Entering and leaving a chooser therefore causes one relayout each way, not a relayout every pass.

Two comments become false and need updating. The one above the flag has to say that the flag now follows the chooser run mode when the option is on. The one above the main-menu block has to say the button also shows on the main menu while a chooser runs. The file header says the vertical bar switches buttons from userPage and the current page. It now also needs the client's chooser state and the option that turns that off. The header sentence about resetting the chooser after any click stays true.

A test should pin down the main-menu-in-chooser case: with userPage false, only MainMenu is active among ChangeUser, SetPacer, GoToCoach, ReviewSession and MainMenu. It should check that one pass after the mode returns to Normal gives the ordinary main-menu set. It should check that the same chooser setup with ChooserAwareNavigation false matches today's layout, and that setting the option after NavigationBar has been read still takes effect. A null `SVClient.instance` must give the normal layout and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Supplies the main-menu parts for the Ease version, building each navigation bar and background
  * on first read. Its CreatePage refuses the main menu, so assigning that page leaves no page
- * object. The vertical bar switches buttons each GUI pass from userPage and the current page, and
- * places a logo above a text box. After any click on it, a chooser run mode is reset to Normal.
+ * object. The vertical bar switches buttons each GUI pass from userPage, the current page and,
+ * unless ChooserAwareNavigation is turned off, whether the client runs a chooser; it also places
+ * a logo above a text box. After any click on it, a chooser run mode is reset to Normal.
  * The horizontal bar hides most of its external links, and the background draws an underlay
  * texture beneath itself.
  */
@@ -19,12 +20,33 @@
 	protected MMEaseHorizontalNavBar externalNavigationBar;
 	protected SVGUIElement background;
 	protected SVGUIElement pageBackground;
+	protected bool chooserAwareNavigation = true;
+
+	/// <summary>
+	/// When true (the default), the vertical navigation bar treats the environments and mini-games
+	/// chooser run modes as their own state: the normal navigation buttons are hidden and the
+	/// main-menu button stays available, even on the main menu, as the way back out. When false,
+	/// the bar lays out its buttons as in a normal run whatever the run mode is.
+	/// </summary>
+	public bool ChooserAwareNavigation
+	{
+		get { return chooserAwareNavigation; }
+		set
+		{
+			chooserAwareNavigation = value;
+			if(navigationBar != null) navigationBar.ChooserAware = value;
+		}
+	}
 
 	public override MMTextGUIElement NavigationBar
 	{
 		get
 		{
-			if(navigationBar == null) navigationBar = new MMEaseVerticalNavBar();
+			if(navigationBar == null)
+			{
+				navigationBar = new MMEaseVerticalNavBar();
+				navigationBar.ChooserAware = chooserAwareNavigation;
+			}
 			return navigationBar;
 		}
 	}
@@ -106,6 +128,32 @@
 		protected const float logoYPercentOffset = 0.153f;
 		protected const float textBoxXOffsetPercent = 0.05f;
 
+		/// <summary>
+		/// Whether the chooser run modes change which buttons are shown. Set from the factory's
+		/// ChooserAwareNavigation.
+		/// </summary>
+		protected bool chooserAware = true;
+
+		public bool ChooserAware
+		{
+			get { return chooserAware; }
+			set { chooserAware = value; }
+		}
+
+		/// <summary>
+		/// True while a client exists and runs the environments or the mini-games chooser.
+		/// </summary>
+		protected static bool IsChooserRunMode()
+		{
+			if (SVClient.instance == null)
+			{
+				return false;
+			}
+
+			SVClient.RunMode mode = SVClient.instance.GetRunMode();
+			return mode == SVClient.RunMode.EnvironmentsChooser || mode == SVClient.RunMode.MiniGamesChooser;
+		}
+
         public MMEaseVerticalNavBar() : base(buttonTitles)
 		{
 			// Community and Help start inactive, and this class never turns them on.
@@ -148,20 +196,17 @@
 
             // Runs after every click, whichever button was pressed, so any chooser run mode
             // returns to Normal.
-            if (SVClient.instance != null)
+            if (IsChooserRunMode())
             {
-                SVClient.RunMode mode = SVClient.instance.GetRunMode();
-                if (mode == SVClient.RunMode.EnvironmentsChooser || mode == SVClient.RunMode.MiniGamesChooser)
-                {
-                    SVClient.instance.SetRunMode(SVClient.RunMode.Normal);
-                }
+                SVClient.instance.SetRunMode(SVClient.RunMode.Normal);
             }
 		}
 
 		protected override void PassOnGUI()
 		{
-			// Fixed at false, so the chooser terms below never change the outcome here.
-			bool miniGamesOrEnvironments = false;
+			// Follows the client's run mode while chooserAware is set: during a chooser the normal
+			// navigation buttons step aside and the main-menu button stays available as the exit.
+			bool miniGamesOrEnvironments = chooserAware && IsChooserRunMode();
 			
 			bool normalRunActive = !MainMenuNav.instance.userPage && !miniGamesOrEnvironments;
 			
@@ -201,8 +246,8 @@
 				}
 			}
 			
-			// The main-menu button is inactive on the main menu, and elsewhere it shows whenever
-			// no user page is open.
+			// The main-menu button is inactive on the main menu unless a chooser is running. Elsewhere,
+			// and on the main menu during a chooser, it shows whenever no user page is open.
 			if (MainMenuNav.instance.GetCurrentPage() != MainMenuNav.MMPage.MainMenu || miniGamesOrEnvironments)
 			{
 				if (buttons[(int)ButtonEnum.MainMenu].active != !MainMenuNav.instance.userPage)
